When an item is reloaded in update mode, which is meant for partial responses, any date the response leaves out gets wiped. This affects the created, viewed-by-me, modified-by-me, modified, shared-with-me and trashed times. Every other field keeps its current value when its key is missing, but each date is overwritten with whatever the parser returns for an empty string.

A partial refresh should leave those dates as they are, the same way it treats the other fields. A full load should behave exactly as it does today.

Load has two modes. With Update false it calls Clear, checks "kind" and reads "id" strictly. With Update true it reads each key with the current field value as the fallback, for example FDescription = Data.GetStringValue("description", FDescription). The class header promises this: in update mode the item keeps current values for keys the response lacks. The six date fields break that promise. They are read with SBStrUtils.__Global.EmptyString as the fallback, and the result always goes through __Global.ParseGoogleDriveDateTime. The method's own doc comment even spells this out.

So in update mode a response that omits "modifiedTime" does not leave FModifiedDate alone. It replaces it with the parse of an empty string, which is probably an empty date. Partial responses are what update mode exists for. They probably come back from the patch-style calls such as FilePatch, which SetDescription, Starred and CopyRequiresWriterPermission issue with this item as the target. Those responses may carry only the fields that changed. After starring a file, its modified, created and trashed times could all read as empty, even though the server never said so.

Take a concrete case. The item has FModifiedDate set to some real moment, say 2023-05-01T10:00:00Z. It then receives {"kind":"drive#file","id":"abc","starred":true} with Update true. Today FStarred becomes true, FKind and FID take the values from the response, and FModifiedDate becomes ParseGoogleDriveDateTime(""), probably the empty date. After the fix FStarred still becomes true, and FModifiedDate keeps the 2023-05-01 value. The same JSON with Update false behaves as before in both versions: Clear runs first and every date is parsed from the empty string.

The simplest fix would be to pass the current value as the string fallback, as the other fields do. That is not possible here, because the fields are DateTime and the fallback has to be a string. Formatting each current date back to RFC 3339 just to parse it again is wasteful, and it risks losing precision on the round trip. Instead I read the raw string once. In update mode, a missing or empty string means "keep Current". Otherwise the string goes through the parser exactly as now. The logic would be the same six times, so I put it in a small private static helper next to the existing FreeAndNil helper. It needs no instance state: it takes the JSON object, the key name, the current value and the Update flag.

A full load must keep its exact behaviour, so the helper only takes the keep-current branch when Update is true. With Update false it always calls ParseGoogleDriveDateTime on the string, which is the empty string when the key is absent, just as today. I check emptiness by length and also guard against null. I do not compare against a literal, and the guard does no harm if GetStringValue never returns null.

One edge case is a key present with an empty string value. In update mode that is now treated like an absent key, so the current date stays. The only alternative is an empty date, and that carries no information. A present, non-empty but malformed value still goes to the parser unchanged, so any exception or fallback behaviour there stays as it is. DateTime is a value type in C#, so returning Current shares no storage with anything.

The doc comment on Load currently states that dates are reassigned on every call with the empty string. That becomes false, so I rewrite it to say that in update mode a missing or empty date key keeps the current value. Nothing else in the file depends on the old behaviour. Assign, Clear and the constructor set the date fields directly, and none of the public properties change shape.

A test should load a full item with all six date keys, then apply an update containing only "starred". It should assert that CreatedDate, LastViewedByMeDate, ModifiedByMeDate, ModifiedDate, SharedWithMeDate and TrashedTime are unchanged while Starred flips. A second case should apply an update that does carry "modifiedTime" and check that only that date changes. A third should run a full load without date keys and confirm the dates match what a full load gives today.

@@ -134,6 +134,22 @@
 }
 
 /// <summary>
+/// Reads one date key for Load. A full load always parses the string, so an absent key gives the
+/// parse of the empty string; an update keeps Current when the key is absent or empty.
+/// </summary>
+private static DateTime LoadDateTime(TElJsonObject Data, string Name, DateTime Current, bool Update)
+{
+	string s = Data.GetStringValue(Name, SBStrUtils.__Global.EmptyString);
+	if (Update && (s == null || s.Length == 0))
+	{
+		return Current;
+	}
+
+	DateTime result = __Global.ParseGoogleDriveDateTime(s);
+	return result;
+}
+
+/// <summary>
 /// Frees every owner and empties the list. stop is raised to Count, so the do-while visits indices
 /// 0..Count-1; with three owners, stop goes 2→3 and i takes 0, 1 and 2. Each slot is nulled before
 /// its user is freed so the list never refers to a freed object.
@@ -189,8 +205,8 @@
 /// <summary>
 /// With Update false the item is cleared, "kind" must equal "drive#file" or error 129069 is thrown,
 /// and "id" is read without a fallback. With Update true each missing key keeps the current value.
-/// The date fields are reassigned from the parser on every call, with the empty string when their
-/// key is absent, rather than defaulting to their current value.
+/// The date fields follow the same rule: a full load parses them, using the empty string when their
+/// key is absent, while an update keeps the current date when the key is absent or empty.
 /// </summary>
 protected internal virtual void Load(TElJsonObject Data, bool Update)
 {
@@ -256,12 +272,13 @@
 	FThumbnailLink = Data.GetStringValue("thumbnailLink", FThumbnailLink);
 	FWebContentLink = Data.GetStringValue("webContentLink", FWebContentLink);
 	FWritersCanShare = Data.GetBooleanValue("writersCanShare", FWritersCanShare);
-	FCreatedDate = __Global.ParseGoogleDriveDateTime(Data.GetStringValue("createdTime", SBStrUtils.__Global.EmptyString));
-	FLastViewedByMeDate = __Global.ParseGoogleDriveDateTime(Data.GetStringValue("viewedByMeTime", SBStrUtils.__Global.EmptyString));
-	FModifiedByMeDate = __Global.ParseGoogleDriveDateTime(Data.GetStringValue("modifiedByMeTime", SBStrUtils.__Global.EmptyString));
-	FModifiedDate = __Global.ParseGoogleDriveDateTime(Data.GetStringValue("modifiedTime", SBStrUtils.__Global.EmptyString));
-	FSharedWithMeDate = __Global.ParseGoogleDriveDateTime(Data.GetStringValue("sharedWithMeTime", SBStrUtils.__Global.EmptyString));
-	FTrashedTime = __Global.ParseGoogleDriveDateTime(Data.GetStringValue("trashedTime", SBStrUtils.__Global.EmptyString));
+	// In update mode a partial response must not wipe dates it does not carry.
+	FCreatedDate = LoadDateTime(Data, "createdTime", FCreatedDate, Update);
+	FLastViewedByMeDate = LoadDateTime(Data, "viewedByMeTime", FLastViewedByMeDate, Update);
+	FModifiedByMeDate = LoadDateTime(Data, "modifiedByMeTime", FModifiedByMeDate, Update);
+	FModifiedDate = LoadDateTime(Data, "modifiedTime", FModifiedDate, Update);
+	FSharedWithMeDate = LoadDateTime(Data, "sharedWithMeTime", FSharedWithMeDate, Update);
+	FTrashedTime = LoadDateTime(Data, "trashedTime", FTrashedTime, Update);
 	FTeamDriveId = Data.GetStringValue("teamDriveId", FTeamDriveId);
 	FHasAugmentedPermissions = Data.GetBooleanValue("hasAugmentedPermissions", FHasAugmentedPermissions);
 	// The four capability flags change only when a "capabilities" object is present; otherwise
